The fortune menu's prompts, rank names and result names are translated once, when UranaiData is first initialised, and keep that wording until the program ends. If the language is set or changed after that moment, these texts stay in the earlier language while anything translated at the time of drawing follows the new one. Every read of TEXT, TEXT_RANK and TEXT_KEKKA should give the wording for the language in force at that moment. Existing callers must compile unchanged, with the same entries in the same order, and the blank prompt must stay blank.

TEXT, TEXT_RANK and TEXT_KEKKA are static readonly arrays whose initialisers call Language.LT. Those calls run in the type initialiser, so each string is translated exactly once per run. There is no explicit static constructor to tie that to a chosen moment; the runtime only promises that it has happened by the time a static field such as RANK_COST is first read. After that the arrays hold finished strings, and nothing in these lines asks Language again.

That is wrong for anything that depends on the current language. I infer that Language.LT returns the wording for whichever language is active when it is called; that still has to be checked in Language itself, as does whether the setting can change after startup. Even if it is only chosen once, the order matters: if the initialiser runs before the choice is made, the menu is stuck with the default. The class should not depend on that order.

Take a run where the type initialises while Japanese is active and the player then switches to English. Under the present lines TEXT_RANK[0] is still ブロンズ, because that string was stored in the array earlier. Under the new lines the same expression calls Language.LT("ブロンズ") at the moment of reading, so it gives whatever the English table holds for it. If the language never changes, both forms should give the same string. TEXT[3] is the empty string before and after, and since it never went through Language.LT, I keep it as a bare literal.

The smallest remedy is to turn the three fields into static get-only properties with the same names and the same string array type. The menu code indexes TEXT by page, loops up to TEXT_RANK.Length, and picks a TEXT_KEKKA entry by result; all of those expressions compile against a property just as they do against a field. Code compiled separately against the old fields would need a rebuild, which should not matter if this all builds as one program.

I consider keeping the fields and adding a refresh method to be called on a language change. That moves the burden to whoever switches the language, and forgetting the call brings the same fault back. Storing only the source strings and translating them in a shared loop is another option, but the blank prompt would then need special treatment, and the Language.LT calls would no longer wrap their literals, which is how the texts are written now. Keeping each literal inside its own call is plainer.

The cost is that every read builds a small array and translates all its entries. The rank loop reads TEXT_RANK several times per pass: four length checks and three element reads when all three ranks are drawn, so seven short arrays. That is acceptable for one menu with three to five strings per array, and a caller that minds can hold the array in a local for the duration of a draw. A cache would need a way to know that the language has changed, and I have no such signal to rely on here.

There are two limits. A string already handed to a text layout stays as it was until the form sets it again, since only reads are made current. And because each read gives a fresh array, writing into a returned array no longer affects later readers; the callers I know of only read. RANK_COST holds plain numbers with nothing to translate, so it stays a field, and the comment at the top of the file should say which members are translated on reading.

A test should read the three members, switch the language, read them again and expect the second wording, including in TEXT_KEKKA, whose entries must still line up with results 0, 1 and 2. It should also pin the lengths at five, three and three, and check that TEXT[3] is empty in both languages. How a test switches the language depends on what Language offers, so that part has to be settled there first.

@@ -3,7 +3,8 @@
  * array, all parsed from tab-separated columns by Load. The rank and result constants choose one
  * of those arrays and a slot within it, which is how GetKoukaValue finds its value. TEXT_RANK,
  * TEXT_KEKKA and RANK_COST each have one entry per rank or result, in the same order as the
- * constants.
+ * constants. TEXT, TEXT_RANK and TEXT_KEKKA are translated each time they are read, so they follow
+ * the language in force at that moment. Each read returns a new array.
  */
 using System;
 using bririlin.unity.util;
@@ -41,12 +42,40 @@
 		//ゴールド比率
 		public int[] ratioGold_;
 
+		// The three text arrays are properties, not static fields: a static field would keep the
+		// language that was active when the type was initialised.
 		//テキスト配列
-		public static readonly string[] TEXT={Language.LT("ウフフ\n占ってほしいのかしら"),Language.LT("どのランクで\n占いたいのかしら"),Language.LT("アブラミカタブラ\nペペロンチーノ\nモンジャヤキ"),"",Language.LT("もう一度占い直す？\n今回の結果はなくなるわよ")};
+		public static string[] TEXT{
+			get{
+				return new string[]{
+					Language.LT("ウフフ\n占ってほしいのかしら"),
+					Language.LT("どのランクで\n占いたいのかしら"),
+					Language.LT("アブラミカタブラ\nペペロンチーノ\nモンジャヤキ"),
+					"",
+					Language.LT("もう一度占い直す？\n今回の結果はなくなるわよ")
+				};
+			}
+		}
 		//ランクテキスト配列
-		public static readonly string[] TEXT_RANK={Language.LT("ブロンズ"),Language.LT("シルバー"),Language.LT("ゴールド")};
+		public static string[] TEXT_RANK{
+			get{
+				return new string[]{
+					Language.LT("ブロンズ"),
+					Language.LT("シルバー"),
+					Language.LT("ゴールド")
+				};
+			}
+		}
 		//結果テキスト配列
-		public static readonly string[] TEXT_KEKKA={Language.LT("微妙"),Language.LT("普通"),Language.LT("大成功")};
+		public static string[] TEXT_KEKKA{
+			get{
+				return new string[]{
+					Language.LT("微妙"),
+					Language.LT("普通"),
+					Language.LT("大成功")
+				};
+			}
+		}
 		//占いランク配列
 		public static readonly int[] RANK_COST={10,50,250};
 
